The input/output configuration panel spells out every channel by hand. Each analog input and output, each counter and each digital input and output gets its own copy of the same lines. This happens in four places: filling the comboboxes, hooking the change handlers, loading values from the configuration, and writing them back when the panel closes. Adding a channel or fixing one mapping means touching four long blocks and keeping their indices in step by eye. The panel should treat each kind of channel as a group, indexed the same way as the configuration arrays. Its behaviour towards the dialog boxes that use it must stay exactly as it is.

The panel takes an `ARF50Config_inputOutputParameters` in its constructor, and the product configuration dialog builds it that way. When the configuration display closes, it calls `Treatment_Ending()` and gets back whether anything changed. Between those two points the panel does four jobs, and each one is written out channel by channel. `Boxes_Values_Initialization` sets `ItemsSource` on eight comboboxes. `Init_Event_Boxes` attaches `Handler_Treatment_Changing` to twenty-eight controls. `Get_Boxes_Value` copies the structure into the boxes. `Treatment_Ending` copies the boxes back into the structure.

The channel index is baked into the name of each control: `Analog_Input_2_Type_Box`, `Cpt3_Low_Time_Box`, `Digital_Output_4_Inversion_Box`. It is also written by hand as an array index next to it, for example `typeAI[1]`, `minTimeLowCpt[2]` and `inversionDO[3]`. Nothing ties the two together except care. A slip such as pairing `Cpt3_High_Time_Box` with `minTimeHightCpt[1]` would still compile and would silently swap settings between counters. The load and save blocks are written separately, so a mistake in one is not mirrored in the other. That is the real weakness here: the mapping from control to configuration slot is stated many times instead of once.

What I want is to state that mapping once. A channel's boxes should live in an array at the same position as the channel's entry in the configuration arrays. Then the four jobs become loops over those arrays. Because `InitializeComponent()` creates the named controls, the arrays can only be built after it runs. So the constructor first calls a new grouping step right after `InitializeComponent()` and before `Boxes_Values_Initialization()`. The rest of the constructor order is unchanged: fill, load values, hook events, reset `Modification_Catcher`. That order matters. Values are loaded before any handler is attached, so the initial `SelectedIndex` and `Value` assignments do not set the modification flag. The loops keep that property because they run inside the same methods in the same sequence.

For the array element types I use the WPF base classes rather than guessing at concrete controls. The type boxes only use `ItemsSource`, `SelectedIndex` and `SelectionChanged`, and all three live on `Selector`. The inversion boxes only use `IsChecked` and `Click`, which `ToggleButton` provides. Whether the markup declares `ComboBox` and `CheckBox` or something derived from them, the arrays accept them. Both base classes sit in `System.Windows.Controls.Primitives`, so that namespace has to be imported. `System.Linq` is already imported and otherwise unused, so `Concat` is available for joining groups that share a handler or an items source.

The counter time boxes are the awkward part. They expose a `Value` that takes a `UInt32` and gives something castable back to one, and a `ValueChanged` event typed `RoutedPropertyChangedEventHandler<decimal>`. Their concrete control type comes from the markup, and I would rather not tie new fields to it. Implicitly typed local arrays, `new[] { Cpt1_High_Time_Box, ... }`, let the compiler take the type from the generated fields. So the high and low time boxes are grouped locally in the two methods that index them, and flattened into one local array for event hooking. That leaves five short array literals instead of twenty-four scattered lines, which I accept as the trade-off.

Another approach the code hints at is one loop per channel kind that indexes the configuration directly by the number in the control name, for example through `FindName` with built strings. I reject that. It trades compile-time references for string lookups, so a renamed control would only fail at run time. It also still leaves the number-to-index convention implicit. Explicit arrays keep every control reference checked by the compiler.

Loop bounds come from the box arrays, not from the configuration arrays: two analog inputs, two analog outputs, four counters, four digital inputs and four digital outputs. These are exactly the indices the current code touches. If the configuration arrays happen to be longer, the extra slots stay untouched as they do today. If they were shorter, the current code would already fail on the same index.

On the save side, the values are written per channel kind in the same sequence as today. Today the digital channels are written before the counters, and afterwards they still are. Each write targets a distinct slot of a distinct array, and nothing reads the structure in between, so the final state of `_Config_InputOutputParameters` is the same. `IsChecked.Value` is still used on each inversion box, so a null `IsChecked` would throw just as it does now. The casts to `enumAnaType`, `enumEdgeType` and `UInt32` are the same ones, applied per element.

Hooking also happens in a different order: all inversion boxes first, then all selectors, then all time boxes. Every control still gets exactly one subscription to the same handler, and the handler only sets `Modification_Catcher = true`. The order of subscription across different controls has no observable effect.

Filling the comboboxes stays the same in substance. The analog input and output type boxes get `_Analog_Type`, and the four edge type boxes get `_Compteur_Declenchement`. The only difference is that this now happens in two loops over the grouped arrays.

Take a configuration where `typeAI[1]` holds the value 1 and `minTimeHightCpt[2]` holds 50. Today `Get_Boxes_Value` sets `Analog_Input_2_Type_Box.SelectedIndex` to 1, which shows "Voltage", and `Cpt3_High_Time_Box.Value` to 50. Afterwards, the analog input loop at index 1 reaches `_Analog_Input_Type_Boxes[1]`, which is `Analog_Input_2_Type_Box`, and sets the same index 1. The counter loop at index 2 reaches the third entry of the high time array, `Cpt3_High_Time_Box`, and sets 50. Suppose the user then ticks only `Digital_Input_3_Inversion_Box` and closes. Today `Treatment_Ending` stores its state in `inversionDI[2]`, writes every other slot back unchanged, and returns true. With loops the digital input loop at index 2 does the same, and the returned flag is unaffected.

A test for this should build the panel from a configuration with a distinct value in every slot. For instance, use different edge types and times per counter, alternating inversions and mixed analog types. It should then call `Treatment_Ending()` without touching anything and check that every array comes back identical and that the result is false. A second case should flip one box per channel kind and check that exactly the matching slot changed and that the result is true. That pins down the index mapping, which is the whole point of the grouping.

Nothing outside the panel changes. The constructor signature, `Treatment_Ending()` and its return value stay as they are. The dialog that creates the panel and the one that reads the flag keep compiling and behaving the same. Comments that referred to single boxes are rewritten to describe the groups, so none of them becomes false.

The grouping method carries a short summary saying that a box's position in its group is its channel's index in the configuration structure. That is the convention future edits must respect, for example when a fifth counter is added to both the markup and the arrays.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using CynoMex;
 
@@ -16,6 +17,15 @@
 
         private Boolean Modification_Catcher;
 
+        // Boxes grouped by channel type, the index in the group being the index of the channel in the configuration structure
+        private Selector[] _Analog_Input_Type_Boxes;
+        private ToggleButton[] _Analog_Input_Inversion_Boxes;
+        private Selector[] _Analog_Output_Type_Boxes;
+        private ToggleButton[] _Analog_Output_Inversion_Boxes;
+        private Selector[] _Cpt_Edge_Type_Boxes;
+        private ToggleButton[] _Digital_Input_Inversion_Boxes;
+        private ToggleButton[] _Digital_Output_Inversion_Boxes;
+
         /// <summary>
         /// Constructor of the Input Output panel.
         /// </summary>
@@ -23,6 +33,7 @@
         public InputOuput_Panel(ARF50Config_inputOutputParameters Config_InputOuputParameters)
         {
             InitializeComponent();
+            Boxes_Grouping();
             _Config_InputOutputParameters = Config_InputOuputParameters;
 
             // Management of the handler for the boxes
@@ -33,23 +44,39 @@
         }
 
         /// <summary>
+        /// Grouping of the boxes by channel type.
+        /// The position of a box in its group is the index of its channel in the configuration structure.
+        /// </summary>
+        private void Boxes_Grouping()
+        {
+            // Analog Inputs
+            _Analog_Input_Type_Boxes = new Selector[] { Analog_Input_1_Type_Box, Analog_Input_2_Type_Box };
+            _Analog_Input_Inversion_Boxes = new ToggleButton[] { Analog_Input_1_Inversion_Box, Analog_Input_2_Inversion_Box };
+
+            // Analog Outputs
+            _Analog_Output_Type_Boxes = new Selector[] { Analog_Output_1_Type_Box, Analog_Output_2_Type_Box };
+            _Analog_Output_Inversion_Boxes = new ToggleButton[] { Analog_Output_1_Inversion_Box, Analog_Output_2_Inversion_Box };
+
+            // Counters
+            _Cpt_Edge_Type_Boxes = new Selector[] { Cpt1_Edge_Type_Box, Cpt2_Edge_Type_Box, Cpt3_Edge_Type_Box, Cpt4_Edge_Type_Box };
+
+            // Digital Inputs and Outputs
+            _Digital_Input_Inversion_Boxes = new ToggleButton[] { Digital_Input_1_Inversion_Box, Digital_Input_2_Inversion_Box, Digital_Input_3_Inversion_Box, Digital_Input_4_Inversion_Box };
+            _Digital_Output_Inversion_Boxes = new ToggleButton[] { Digital_Output_1_Inversion_Box, Digital_Output_2_Inversion_Box, Digital_Output_3_Inversion_Box, Digital_Output_4_Inversion_Box };
+        }
+
+        /// <summary>
         /// Setting up the values of the comboboxes.
         /// </summary>
         private void Boxes_Values_Initialization()
         {
-            // Filling the comobox for the Analog Inputs
-            Analog_Input_1_Type_Box.ItemsSource = _Analog_Type;
-            Analog_Input_2_Type_Box.ItemsSource = _Analog_Type;
+            // Filling the comboboxes for the Analog Inputs and Outputs
+            foreach (Selector Type_Box in _Analog_Input_Type_Boxes.Concat(_Analog_Output_Type_Boxes))
+            { Type_Box.ItemsSource = _Analog_Type; }
 
-            // Filling the comobox for the Analog Outputs
-            Analog_Output_1_Type_Box.ItemsSource = _Analog_Type;
-            Analog_Output_2_Type_Box.ItemsSource = _Analog_Type;
-
-            // Filling the comobox for the Counters
-            Cpt1_Edge_Type_Box.ItemsSource = _Compteur_Declenchement;
-            Cpt2_Edge_Type_Box.ItemsSource = _Compteur_Declenchement;
-            Cpt3_Edge_Type_Box.ItemsSource = _Compteur_Declenchement;
-            Cpt4_Edge_Type_Box.ItemsSource = _Compteur_Declenchement;
+            // Filling the comboboxes for the Counters
+            foreach (Selector Edge_Type_Box in _Cpt_Edge_Type_Boxes)
+            { Edge_Type_Box.ItemsSource = _Compteur_Declenchement; }
         }
 
         /// <summary>
@@ -57,46 +84,19 @@
         /// </summary>
         private void Init_Event_Boxes()
         { 
-            // Analog Input
-            Analog_Input_1_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Analog_Input_1_Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing);
-            Analog_Input_2_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Analog_Input_2_Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing);
+            // Inversion boxes of the Analog and Digital Inputs/Outputs
+            foreach (ToggleButton Inversion_Box in _Analog_Input_Inversion_Boxes.Concat(_Analog_Output_Inversion_Boxes).Concat(_Digital_Input_Inversion_Boxes).Concat(_Digital_Output_Inversion_Boxes))
+            { Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing); }
 
-            // Analog Output
-            Analog_Output_1_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Analog_Output_1_Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing);
-            Analog_Output_2_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Analog_Output_2_Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing);
+            // Type boxes of the Analog Inputs/Outputs and edge type boxes of the Counters
+            foreach (Selector Type_Box in _Analog_Input_Type_Boxes.Concat(_Analog_Output_Type_Boxes).Concat(_Cpt_Edge_Type_Boxes))
+            { Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing); }
 
-            // Counter boxes
-            Cpt1_Edge_Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing);
-            Cpt1_High_Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing);
-            Cpt1_Low_Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing);
-
-            Cpt2_Edge_Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing);
-            Cpt2_High_Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing);
-            Cpt2_Low_Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing);
-
-            Cpt3_Edge_Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing);
-            Cpt3_High_Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing);
-            Cpt3_Low_Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing);
-
-            Cpt4_Edge_Type_Box.SelectionChanged += new SelectionChangedEventHandler(Handler_Treatment_Changing);
-            Cpt4_High_Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing);
-            Cpt4_Low_Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing);
-
-            // Digital Input
-            Digital_Input_1_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Digital_Input_2_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Digital_Input_3_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Digital_Input_4_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-
-            // Digital Outuput
-            Digital_Output_1_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Digital_Output_2_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Digital_Output_3_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
-            Digital_Output_4_Inversion_Box.Click += new RoutedEventHandler(Handler_Treatment_Changing);
+            // Time boxes of the Counters
+            var Cpt_Time_Boxes = new[] { Cpt1_High_Time_Box, Cpt1_Low_Time_Box, Cpt2_High_Time_Box, Cpt2_Low_Time_Box,
+                                         Cpt3_High_Time_Box, Cpt3_Low_Time_Box, Cpt4_High_Time_Box, Cpt4_Low_Time_Box };
+            foreach (var Time_Box in Cpt_Time_Boxes)
+            { Time_Box.ValueChanged += new RoutedPropertyChangedEventHandler<decimal>(Handler_Treatment_Changing); }
         }
 
         /// <summary>
@@ -105,47 +105,36 @@
         private void Get_Boxes_Value()
         {
             // Values for the Analog Inputs
-            Analog_Input_1_Type_Box.SelectedIndex = (int)_Config_InputOutputParameters.typeAI[0];
-            Analog_Input_1_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionAI[0];
-
-            Analog_Input_2_Type_Box.SelectedIndex = (int)_Config_InputOutputParameters.typeAI[1];
-            Analog_Input_2_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionAI[1];
+            for (int i = 0; i < _Analog_Input_Type_Boxes.Length; i++)
+            {
+                _Analog_Input_Type_Boxes[i].SelectedIndex = (int)_Config_InputOutputParameters.typeAI[i];
+                _Analog_Input_Inversion_Boxes[i].IsChecked = _Config_InputOutputParameters.inversionAI[i];
+            }
 
             // Values for the Analog Outputs
-            Analog_Output_1_Type_Box.SelectedIndex = (int)_Config_InputOutputParameters.typeAO[0];
-            Analog_Output_1_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionAO[0];
-
-            Analog_Output_2_Type_Box.SelectedIndex = (int)_Config_InputOutputParameters.typeAO[1];
-            Analog_Output_2_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionAO[1];
+            for (int i = 0; i < _Analog_Output_Type_Boxes.Length; i++)
+            {
+                _Analog_Output_Type_Boxes[i].SelectedIndex = (int)_Config_InputOutputParameters.typeAO[i];
+                _Analog_Output_Inversion_Boxes[i].IsChecked = _Config_InputOutputParameters.inversionAO[i];
+            }
 
             // Values for the counters
-            Cpt1_Edge_Type_Box.SelectedIndex = (int)_Config_InputOutputParameters.edgeTypeCpt[0];
-            Cpt1_High_Time_Box.Value = _Config_InputOutputParameters.minTimeHightCpt[0];
-            Cpt1_Low_Time_Box.Value = _Config_InputOutputParameters.minTimeLowCpt[0];
-
-            Cpt2_Edge_Type_Box.SelectedIndex = (int)_Config_InputOutputParameters.edgeTypeCpt[1];
-            Cpt2_High_Time_Box.Value = _Config_InputOutputParameters.minTimeHightCpt[1];
-            Cpt2_Low_Time_Box.Value = _Config_InputOutputParameters.minTimeLowCpt[1];
-
-            Cpt3_Edge_Type_Box.SelectedIndex = (int)_Config_InputOutputParameters.edgeTypeCpt[2];
-            Cpt3_High_Time_Box.Value = _Config_InputOutputParameters.minTimeHightCpt[2];
-            Cpt3_Low_Time_Box.Value = _Config_InputOutputParameters.minTimeLowCpt[2];
-
-            Cpt4_Edge_Type_Box.SelectedIndex = (int)_Config_InputOutputParameters.edgeTypeCpt[3];
-            Cpt4_High_Time_Box.Value = _Config_InputOutputParameters.minTimeHightCpt[3];
-            Cpt4_Low_Time_Box.Value = _Config_InputOutputParameters.minTimeLowCpt[3];
+            var Cpt_High_Time_Boxes = new[] { Cpt1_High_Time_Box, Cpt2_High_Time_Box, Cpt3_High_Time_Box, Cpt4_High_Time_Box };
+            var Cpt_Low_Time_Boxes = new[] { Cpt1_Low_Time_Box, Cpt2_Low_Time_Box, Cpt3_Low_Time_Box, Cpt4_Low_Time_Box };
+            for (int i = 0; i < _Cpt_Edge_Type_Boxes.Length; i++)
+            {
+                _Cpt_Edge_Type_Boxes[i].SelectedIndex = (int)_Config_InputOutputParameters.edgeTypeCpt[i];
+                Cpt_High_Time_Boxes[i].Value = _Config_InputOutputParameters.minTimeHightCpt[i];
+                Cpt_Low_Time_Boxes[i].Value = _Config_InputOutputParameters.minTimeLowCpt[i];
+            }
 
             // Values for the digital Inputs
-            Digital_Input_1_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionDI[0];
-            Digital_Input_2_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionDI[1];
-            Digital_Input_3_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionDI[2];
-            Digital_Input_4_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionDI[3];
+            for (int i = 0; i < _Digital_Input_Inversion_Boxes.Length; i++)
+            { _Digital_Input_Inversion_Boxes[i].IsChecked = _Config_InputOutputParameters.inversionDI[i]; }
 
             // Values for the digital outputs
-            Digital_Output_1_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionDO[0];
-            Digital_Output_2_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionDO[1];
-            Digital_Output_3_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionDO[2];
-            Digital_Output_4_Inversion_Box.IsChecked = _Config_InputOutputParameters.inversionDO[3];
+            for (int i = 0; i < _Digital_Output_Inversion_Boxes.Length; i++)
+            { _Digital_Output_Inversion_Boxes[i].IsChecked = _Config_InputOutputParameters.inversionDO[i]; }
         }
 
         /// <summary>
@@ -154,65 +143,37 @@
         /// <returns>The boolean which indicate the value modification.</returns>
         public Boolean Treatment_Ending()
         {
-            // AI1
-            _Config_InputOutputParameters.inversionAI[0] = Analog_Input_1_Inversion_Box.IsChecked.Value; // Value of the Inversion Box
-            _Config_InputOutputParameters.typeAI[0] = (enumAnaType)Analog_Input_1_Type_Box.SelectedIndex; // Value of the Type Box
+            // Analog Inputs
+            for (int i = 0; i < _Analog_Input_Type_Boxes.Length; i++)
+            {
+                _Config_InputOutputParameters.inversionAI[i] = _Analog_Input_Inversion_Boxes[i].IsChecked.Value; // Value of the Inversion Box
+                _Config_InputOutputParameters.typeAI[i] = (enumAnaType)_Analog_Input_Type_Boxes[i].SelectedIndex; // Value of the Type Box
+            }
 
-            // AI2
-            _Config_InputOutputParameters.inversionAI[1] = Analog_Input_2_Inversion_Box.IsChecked.Value; // Value of the Inversion Box
-            _Config_InputOutputParameters.typeAI[1] = (enumAnaType)Analog_Input_2_Type_Box.SelectedIndex; // Value of the Type Box
+            // Analog Outputs
+            for (int i = 0; i < _Analog_Output_Type_Boxes.Length; i++)
+            {
+                _Config_InputOutputParameters.inversionAO[i] = _Analog_Output_Inversion_Boxes[i].IsChecked.Value; // Value of the Inversion Box
+                _Config_InputOutputParameters.typeAO[i] = (enumAnaType)_Analog_Output_Type_Boxes[i].SelectedIndex; // Value of the Type Box
+            }
 
-            // AO1
-            _Config_InputOutputParameters.inversionAO[0] = Analog_Output_1_Inversion_Box.IsChecked.Value; // Value of the Inversion Box
-            _Config_InputOutputParameters.typeAO[0] = (enumAnaType)Analog_Output_1_Type_Box.SelectedIndex; // Value of the Type Box
+            // Digital Inputs
+            for (int i = 0; i < _Digital_Input_Inversion_Boxes.Length; i++)
+            { _Config_InputOutputParameters.inversionDI[i] = _Digital_Input_Inversion_Boxes[i].IsChecked.Value; }
 
-            // AO2
-            _Config_InputOutputParameters.inversionAO[1] = Analog_Output_2_Inversion_Box.IsChecked.Value; // Value of the Inversion Box
-            _Config_InputOutputParameters.typeAO[1] = (enumAnaType)Analog_Output_2_Type_Box.SelectedIndex; // Value of the Type Box
+            // Digital Outputs
+            for (int i = 0; i < _Digital_Output_Inversion_Boxes.Length; i++)
+            { _Config_InputOutputParameters.inversionDO[i] = _Digital_Output_Inversion_Boxes[i].IsChecked.Value; }
 
-            // DI1
-            _Config_InputOutputParameters.inversionDI[0] = Digital_Input_1_Inversion_Box.IsChecked.Value;
-
-            // DI2
-            _Config_InputOutputParameters.inversionDI[1] = Digital_Input_2_Inversion_Box.IsChecked.Value;
-
-            // DI3
-            _Config_InputOutputParameters.inversionDI[2] = Digital_Input_3_Inversion_Box.IsChecked.Value;
-
-            // DI4
-            _Config_InputOutputParameters.inversionDI[3] = Digital_Input_4_Inversion_Box.IsChecked.Value;
-
-            // DO1
-            _Config_InputOutputParameters.inversionDO[0] = Digital_Output_1_Inversion_Box.IsChecked.Value;
-
-            // DO2
-            _Config_InputOutputParameters.inversionDO[1] = Digital_Output_2_Inversion_Box.IsChecked.Value;
-
-            // DO3
-            _Config_InputOutputParameters.inversionDO[2] = Digital_Output_3_Inversion_Box.IsChecked.Value;
-
-            // DO4
-            _Config_InputOutputParameters.inversionDO[3] = Digital_Output_4_Inversion_Box.IsChecked.Value;
-
-            // CPT1
-            _Config_InputOutputParameters.edgeTypeCpt[0] = (enumEdgeType)Cpt1_Edge_Type_Box.SelectedIndex; // Value of the Type Box
-            _Config_InputOutputParameters.minTimeHightCpt[0] = (UInt32)Cpt1_High_Time_Box.Value; // High time
-            _Config_InputOutputParameters.minTimeLowCpt[0] = (UInt32)Cpt1_Low_Time_Box.Value; // Low time
-
-            // CPT2
-            _Config_InputOutputParameters.edgeTypeCpt[1] = (enumEdgeType)Cpt2_Edge_Type_Box.SelectedIndex; // Value of the Type Box
-            _Config_InputOutputParameters.minTimeHightCpt[1] = (UInt32)Cpt2_High_Time_Box.Value; // High time
-            _Config_InputOutputParameters.minTimeLowCpt[1] = (UInt32)Cpt2_Low_Time_Box.Value; // Low time
-
-            // CPT3
-            _Config_InputOutputParameters.edgeTypeCpt[2] = (enumEdgeType)Cpt3_Edge_Type_Box.SelectedIndex; // Value of the Type Box
-            _Config_InputOutputParameters.minTimeHightCpt[2] = (UInt32)Cpt3_High_Time_Box.Value; // High time
-            _Config_InputOutputParameters.minTimeLowCpt[2] = (UInt32)Cpt3_Low_Time_Box.Value; // Low time
-
-            // CPT4
-            _Config_InputOutputParameters.edgeTypeCpt[3] = (enumEdgeType)Cpt4_Edge_Type_Box.SelectedIndex; // Value of the Type Box
-            _Config_InputOutputParameters.minTimeHightCpt[3] = (UInt32)Cpt4_High_Time_Box.Value; // High time
-            _Config_InputOutputParameters.minTimeLowCpt[3] = (UInt32)Cpt4_Low_Time_Box.Value; // Low time
+            // Counters
+            var Cpt_High_Time_Boxes = new[] { Cpt1_High_Time_Box, Cpt2_High_Time_Box, Cpt3_High_Time_Box, Cpt4_High_Time_Box };
+            var Cpt_Low_Time_Boxes = new[] { Cpt1_Low_Time_Box, Cpt2_Low_Time_Box, Cpt3_Low_Time_Box, Cpt4_Low_Time_Box };
+            for (int i = 0; i < _Cpt_Edge_Type_Boxes.Length; i++)
+            {
+                _Config_InputOutputParameters.edgeTypeCpt[i] = (enumEdgeType)_Cpt_Edge_Type_Boxes[i].SelectedIndex; // Value of the Type Box
+                _Config_InputOutputParameters.minTimeHightCpt[i] = (UInt32)Cpt_High_Time_Boxes[i].Value; // High time
+                _Config_InputOutputParameters.minTimeLowCpt[i] = (UInt32)Cpt_Low_Time_Boxes[i].Value; // Low time
+            }
 
             return Modification_Catcher;
         }
